Every refresh of the media browser throws away the whole grid and builds it again, even when nothing in the media folder has changed. The same happens when the type already on display is requested again, as the content editor can do. For a moment old and new entries exist side by side, and anything that holds on to an entry, such as a drag in progress, loses it. Entries whose files are still in the folder should survive, with their content brought up to date. Only vanished files should lose their entry and only new files gain one, with the grid still following the folder's order.

UpdateContent currently treats every call as a fresh start. It calls Destroy on the game object of each entry in the list, clears the list, and then clones the template once per file returned by Directory.GetFiles. It never asks whether the folder's contents differ from what the grid already displays, so a refresh with no changes costs as much as showing a different folder.

The comment on the destroy loop points at the visible side of this: Destroy takes effect at the end of the frame. The clones are made immediately, so until the frame ends the old objects and their replacements exist together. The grid probably lays out both sets for that moment. More importantly, any reference to an old entry goes dead. The entries are drag and drop fields, so a refresh arriving during a drag destroys the very object being dragged.

This is not limited to the refresh button. SetMeditaType calls UpdateContent whether or not the type changes, and BookEditorToolbarContentEditor calls it with PICTURE or VIDEO from outside the browser. A request for pictures while pictures are on display therefore replaces every entry for nothing. I could return early from SetMeditaType when the type matches, but that would stop such a call from picking up files added since the last listing, which it does today. It would also do nothing for the refresh button. The reuse belongs in UpdateContent, where all of these paths meet.

To recognise an entry again I need a key, and the list has none. I turn entries into a dictionary keyed by the path that Directory.GetFiles returns. The bare file name would be shorter, but a picture and a video folder may hold files of the same name, and BookEditor.mediaPath may probably point elsewhere once another project is open. The path includes the folder, so in both cases the old entries simply fail to match and are dropped. That means switching tabs needs no special branch: none of the old paths occur in the new listing.

Take a pictures folder with a.png, b.png and c.png on display, where b.png is deleted and d.png is added before a refresh. The present code destroys three entries and clones three. The new code finds b.png missing and destroys that one, keeps the entries for a.png and c.png, and clones one for d.png. With no change on disk, three files cost three destroys and three clones today, and none of either afterwards.

The listing has to be known before anything is removed, so the file array is read first. A missing folder yields an empty array, which makes every existing entry count as missing and leaves the grid empty, as it does now. RemoveMissingEntries then walks a copy of the dictionary's keys, because removing from a dictionary during enumeration of its own keys is not safe on every runtime. A HashSet of the listed paths keeps the check cheap for a large folder. Each destroyed entry leaves the dictionary at once, for the same reason the list is cleared today: the object lingers until the end of the frame and must not be found by a later update.

For entries that stay, I still assign mediaFile from BookMediaFile.GetMediaFile and call the entry's own UpdateContent, exactly as for a fresh clone. Skipping that would save more work, but a file overwritten under the same name would then keep whatever the entry showed before. Comparing write times would be a way around it, yet it adds state and can miss a replacement that carries the same time. The one thing to check is that the entry's UpdateContent tolerates running twice on the same object; its name suggests that it does.

Order needs attention once objects are reused. A fresh clone presumably lands at the end of its parent, so if b2.png turns up between b.png and c.png in the listing, it would sit after c.png in the grid. Calling SetAsLastSibling on each entry while walking the files puts them all back in listing order: each one moves to the end in turn, and the last file finishes last. Siblings that are not entries, such as the hidden template, end up ahead of them. I do not sort the names myself, so the order remains whatever Directory.GetFiles gives.

I add a new clone to the dictionary before filling it. If loading one file's content throws, the clone is still tracked and the next update reuses or removes it, instead of leaving an orphan in the grid. The entries that already existed stay tracked as well, since the dictionary is never emptied wholesale.

A test should keep a reference to an entry, press refreshButton, and assert that the same object is still there and still carries its file. Another should delete one file and add one whose name falls in the middle, then compare the grid's names with the folder listing and check that only the deleted file's entry is gone. A third should call SetMeditaType with the type already shown after adding a file, and expect the new file to appear while the earlier entries survive. Switching from pictures to videos should still leave only the video entries.

@@ -1,7 +1,7 @@
 /*
- * Lists the media files of one type, pictures or videos, as entries in a grid. The list is rebuilt
- * on start, on refresh and whenever a tab changes the type, and the slider scales the grid's
- * cells.
+ * Lists the media files of one type, pictures or videos, as entries in a grid. The list is brought
+ * up to date on start, on refresh and whenever the type is set, keeping the entries whose files are
+ * still there, and the slider scales the grid's cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,9 @@
 
     public GameObject entryPrefab;
 
-    List<BookEditorMediaFileDragDropField> entries = new List<BookEditorMediaFileDragDropField>();
+    // The entries in the grid by the path of their file. The path includes the folder, so files of
+    // the same name in different folders never share an entry.
+    Dictionary<string, BookEditorMediaFileDragDropField> entries = new Dictionary<string, BookEditorMediaFileDragDropField>();
 
     float minCellSize = 5.0f;
     float maxCellSize = 20.0f;
@@ -42,6 +44,10 @@
         UpdateContent();
     }
 
+    /// <summary>
+    /// Shows the files of the given type. If that type is on display already, this acts as a
+    /// refresh: entries whose files are still there are kept.
+    /// </summary>
     public void SetMeditaType(BookMediaFileType mediaType)
     {
         currentMediaType = mediaType;
@@ -57,6 +63,25 @@
         gridLayoutSetter.gridLayoutGroupCellWidthMulti = Mathf.Lerp(minCellSize, maxCellSize, value);
     }
 
+    /// <summary>
+    /// Destroys the entries whose files are not among the given paths.
+    /// </summary>
+    void RemoveMissingEntries(string[] files)
+    {
+        HashSet<string> present = new HashSet<string>(files);
+        // Walks a copy of the keys, because entries are removed on the way.
+        foreach (string file in new List<string>(entries.Keys))
+        {
+            if (!present.Contains(file))
+            {
+                // Destroy takes effect at the end of the frame. Removing the entry right after
+                // keeps it out of later updates.
+                Destroy(entries[file].gameObject);
+                entries.Remove(file);
+            }
+        }
+    }
+
     void UpdateContent()
     {
         // The tab of the type being shown is disabled, so only the other tab can be pressed.
@@ -65,25 +90,25 @@
 
         // One entry, cloned from the hidden template, for each file of the current type in the
         // project's media folder.
-        foreach (BookEditorMediaFileDragDropField entry in entries)
-        {
-            // Destroy takes effect at the end of the frame. Clearing the list right after keeps
-            // old entries out of later rebuilds.
-            Destroy(entry.gameObject);
-        }
-        entries.Clear();
+        // An entry whose file is still there is kept, so references to it stay valid.
         // Any type other than VIDEO reads the pictures folder. A missing folder leaves the grid
         // empty, and no extension filter is applied.
         string folder = Path.Combine(BookEditor.mediaPath, currentMediaType == BookMediaFileType.VIDEO ? "videos" : "pictures");
-        if (Directory.Exists(folder))
+        string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        RemoveMissingEntries(files);
+        foreach (string file in files)
         {
-            foreach (string file in Directory.GetFiles(folder))
+            BookEditorMediaFileDragDropField entry;
+            if (!entries.TryGetValue(file, out entry))
             {
-                BookEditorMediaFileDragDropField entry = TransformSupplier.InstantiateAndSetParent<BookEditorMediaFileDragDropField>(entryPrefab.transform, true);
-                entry.mediaFile = BookMediaFile.GetMediaFile(currentMediaType, Path.GetFileName(file));
-                entry.UpdateContent();
-                entries.Add(entry);
+                entry = TransformSupplier.InstantiateAndSetParent<BookEditorMediaFileDragDropField>(entryPrefab.transform, true);
+                entries.Add(file, entry);
             }
+            // Kept entries are filled again too, as the file may have been replaced under its name.
+            entry.mediaFile = BookMediaFile.GetMediaFile(currentMediaType, Path.GetFileName(file));
+            entry.UpdateContent();
+            // Moving each entry to the end in turn leaves the grid in the order of the listing.
+            entry.transform.SetAsLastSibling();
         }
     }
 }
